The start-up tests check only one restart path: choosing Deutsch and seeing it come back. Nothing checks that a window closed without touching the language menu leaves the saved language alone and restarts in English. Nothing checks that a restarted German window still opens on the home screen and polls for the tester. The F12 test does not check that the console is closed before the key is pressed, or that other keys leave it closed. Those gaps would let a settings or key-handling regression pass unnoticed, so the start-up coverage should close them.

Today the suite has three cases. The first starts a window and checks the English status text "Cable Tester not Found", Data_modes at 0, the device poll timer running at 2500, the menu, the group boxes and one painted pixel. The second presses the Deutsch menu item, checks label3 and the about box, asserts that Properties.Settings.Default.Language is 3, closes, restarts, and checks only two texts: "Datei" and "KabelTester nicht gefunden". The third sends F12 through OnKeyUp and checks that m_consoleVisible is true and that Console.Out was replaced.

The weak spot is that the restart behaviour is only tested in the direction where something changes. If closing the window wrote a language back to the settings regardless of what the user did, every existing check would still pass. The German restart would still be German, and the first test never closes the window at all. A case that starts, closes without touching the language menu, and restarts is the missing half. It should see the same Language value before and after, and the English status text again.

The German restart case also stops after the two label texts. A restart that read language 3 and then skipped the rest of the start-up path, for example never enabling m_checkDevicesTimer, would not be caught. I add the same home-screen checks the first test makes: Data_modes 0, the poll timer enabled, and an interval of 2500. I also assert after that block that Language is still 3. This makes sure the second start reads the setting without resetting it.

For the first test I add one line stating that a default start does not carry language 3. The English status text already implies it, but an explicit assertion on Properties.Settings.Default.Language ties the default wording to the stored setting. The language test then reads as a clean change from a known starting value. I use Assert.NotEqual with the literal 3 in the same form the file already uses with Assert.Equal, so it compiles for whatever numeric type Language has.

In the new restart case I capture the starting Language with var rather than int, because I only know that comparing it to 3 compiles. Comparing the captured value with the later read through Assert.Equal then works whatever the type is. I compare after Close() and before the second Start(), because that is the moment when a save-on-close would show. On the second start I repeat the English status text, the Data_modes check and the enabled poll timer. I leave out the full pixel and menu checks, which the first test already covers.

For the console, the F12 case only proves that the flag is true afterwards. It does not prove that the key changed it. If m_consoleVisible started true, the test would still pass. I assert false before the key is sent, which turns the check into an actual transition. A separate case sends a plain letter, Keys.A, through the same OnKeyUp call and checks that the flag stays false and that Console.Out is the same writer as before. I pick a letter rather than another function key, because the function keys are the ones most likely to drive the tester's soft keys. A letter has the least chance of meaning something else on the home screen.

As an example, take a fresh start with defaults. Under the present tests, a window that saved language 3 on every close passes all three cases. Under the new cases, the restart test reads the starting value, closes, and finds 3 instead of that value, so it fails. For the key handling, a form whose OnKeyUp opened the console on any key passes today's F12 test. Under the new case, Keys.A leaves m_consoleVisible true and Console.Out replaced, and the first assertion fails.

I keep every existing assertion as it is. The new checks only add to them, and the header comment grows to mention the restart without a language choice and the non-F12 keys, so it stays accurate. The comment inside the German restart block says what it adds: the wording changes, the home screen and polling do not.

One edge remains. Whether Start() resets settings between tests is handled by the shared base class, probably the same way for the new case as for the existing language case. The new restart case does not depend on the starting value being anything in particular, only on it surviving a close, so it holds either way.

@@ -1,7 +1,8 @@
 /*
  * Checks the window as it first appears with no tester attached, the language menu and its saved
  * setting, and the F12 debug console. Each test starts a fresh window with default settings. The
- * language test closes and restarts the window to see what the settings carry over.
+ * language tests close and restart the window to see what the settings carry over, both after a
+ * language is chosen and when none is. Keys other than F12 must leave the console closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
             Ui.Run(() =>
             {
                 Assert.Equal("Cable Tester not Found", form.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+                // A default start does not carry the Deutsch setting.
+                Assert.NotEqual(3, Properties.Settings.Default.Language);
                 Assert.Equal(0, form.Get<ushort>("Data_modes"));
                 var poll = form.Get<Timer>("m_checkDevicesTimer");
                 Assert.True(poll.Enabled);
@@ -60,6 +63,32 @@
             {
                 Assert.Equal("Datei", form.Get<ToolStripMenuItem>("fileToolStripMenuItem").Text);
                 Assert.Equal("KabelTester nicht gefunden", form.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+                // The restarted window still opens on the home screen and polls for the tester;
+                // only the wording changes.
+                Assert.Equal(0, form.Get<ushort>("Data_modes"));
+                var poll = form.Get<Timer>("m_checkDevicesTimer");
+                Assert.True(poll.Enabled);
+                Assert.Equal(2500, poll.Interval);
+            });
+            Assert.Equal(3, Properties.Settings.Default.Language);
+        }
+
+        [Fact]
+        public void RestartingWithoutChoosingALanguageKeepsTheDefaultWording()
+        {
+            Start();
+            var language = Properties.Settings.Default.Language;
+            Ui.Run(() => Assert.Equal("Cable Tester not Found", form.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text));
+            Close();
+
+            // Closing the window without touching the language menu must not store a language.
+            Assert.Equal(language, Properties.Settings.Default.Language);
+            Start();
+            Ui.Run(() =>
+            {
+                Assert.Equal("Cable Tester not Found", form.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+                Assert.Equal(0, form.Get<ushort>("Data_modes"));
+                Assert.True(form.Get<Timer>("m_checkDevicesTimer").Enabled);
             });
         }
 
@@ -68,10 +97,23 @@
         {
             Start();
             TextWriter before = Console.Out;
+            // The console starts closed, so the check below sees F12 open it.
+            Assert.False(form.Get<bool>("m_consoleVisible"));
             Ui.Run(() => form.Call("OnKeyUp", new KeyEventArgs(Keys.F12)));
             Assert.True(form.Get<bool>("m_consoleVisible"));
             // Opening the console replaces Console.Out with another writer.
             Assert.NotSame(before, Console.Out);
         }
+
+        [Fact]
+        public void OtherKeysLeaveTheDebugConsoleClosed()
+        {
+            Start();
+            TextWriter before = Console.Out;
+            Ui.Run(() => form.Call("OnKeyUp", new KeyEventArgs(Keys.A)));
+            Assert.False(form.Get<bool>("m_consoleVisible"));
+            // Without the console, Console.Out stays the writer it was.
+            Assert.Same(before, Console.Out);
+        }
     }
 }
